Loading a saved player can quietly throw away progress. Writing a save stores every array at its current length. Loading rebuilds each array at a hard-coded size. For the item ownership flags and the three message arrays, which grow as content is added, this means that any saved entry past index 99 is lost on the next reload, with no sign that anything went wrong. These lists should survive a reload whole. Loading should still pad short or missing lists to today's sizes. The three message lists must keep the same length so that their indices stay aligned.

Today the save and load paths disagree about array lengths. ToJSON loops over the full `Length` of every array and appends each element to a fresh JSONArray, so whatever length the object holds is what lands in the string. CreateFromJSON ignores that length entirely. It allocates every array at a literal size, such as `new bool[100]` for BaggageFlg and `new int[100]` / `new bool[100]` / `new int[100]` for the message arrays, and then reads exactly that many entries by index. A short or missing saved array is harmless, because indexing past the end of a SimpleJSON array yields a lazy node whose AsBool or AsInt is false or 0. A long one is silently truncated.

The comment above the allocations admits this: raise the size before storing more entries, or the extra ones are dropped. That puts a trap in front of whoever next extends the item list or the mail list. Nothing at runtime catches the mismatch. The game writes 120 entries happily, and the loss only shows up after a reload. For BaggageFlg this means a purchased item reverts to buyable, since the shop logic probably checks `BaggageFlg[ite]==false`. For messages it means mails beyond index 99 lose their received, read and replied state, and elsewhere the code indexes `MessageIsRead[mailId]` directly.

Take a concrete input. A save whose BaggageFlg array has 120 entries, with entry 110 set to true, loads today as a 100-element array, so entry 110 is gone. If code then asks for index 110 it gets an IndexOutOfRangeException rather than a false. After the change the same save loads as a 120-element array with entry 110 still true. A save with only 80 BaggageFlg entries loads as 100 elements today, with entries 80 to 99 false. It must load exactly the same way afterwards, and it will.

I am deliberately limiting the growth behaviour to BaggageFlg and the three message arrays. The other arrays, WorkFlg, ShopItem1 to ShopItem4, Charm, Motto, RoomBack, Food, BaseUpEmotion, RealityDramaFlg and LetterWritten, describe fixed game structure: shop slots, a fixed number of letters, four emotions. Letting them grow from a save would not protect anything real, and it could leak a malformed save into code that assumes those exact sizes. BaggageFlg and the messages are the open-ended, content-indexed lists, and they are the ones the truncation warning is really about.

The mechanism is a small private static helper, LoadLength, that takes the saved node and a minimum length and returns `Math.Max(node.Count, minLength)`. SimpleJSON's JSONNode has a virtual Count that is 0 on the base class and on the lazy node returned for a missing key, and it is the element count on a JSONArray. So a missing key falls back to the minimum with no special case. I considered going through AsArray and checking for null. Depending on the SimpleJSON version, AsArray on a lazy node either returns null or creates the key in the parent, while Count behaves the same way everywhere, so Count is the safer call. `System` is already imported for Math.

I also considered turning every load loop into generic ReadBools/ReadInts helpers with a flag for whether each array may grow. That would touch every array in the method for the sake of four of them. It would also make the fixed-size arrays look configurable when they are not meant to be. Changing only the allocation expression keeps the existing loops as they are: each loop already iterates to the array's own `Length`, so a larger allocation makes it read more saved entries with no further change.

The message arrays need one extra step. The existing comment says all three use 100 so they stay index-aligned after load. If each one grew on its own, a save holding 120 received entries but only 100 read flags would load as mismatched arrays, and an index valid in one would throw in another. So I compute a single `messageLength`: the maximum of LoadLength over the three saved arrays, each with minimum 100. All three allocations use it. For a save with lengths 120, 100 and 100, all three load at 120. Read and reply state for indices 100 to 119 comes back false and 0, which matches how the current code already treats short arrays.

This does not change the stored format. ToJSON writes exactly what it wrote before, and keys, ordering and value types are untouched. Old saves, which can only contain 100-entry arrays or shorter, load identically, because the maximum with 100 is still 100. The fresh-player setup in the data manager allocates `MessageIsReplyed = new int[100]` and similar, so new games start at the same sizes and nothing there needs to change.

Several comments become false and have to be mended. The ToJSON comment says the full length is written "unlike the fixed lengths used when loading". That is now only true for the other arrays. The CreateFromJSON summary says arrays are "always" rebuilt at fixed lengths, and its example says 120 saved BaggageFlg entries load as the first 100, which is now wrong. The comment above the allocations needs to name the exception. The message comment has to describe the shared length instead of a flat 100.

One edge worth noting: if a saved value under one of these keys were a JSON object instead of an array, Count would report its entry count, and the array would be sized by that. The per-index reads would return the object's values in entry order, so the result is an array filled from those values rather than a crash. ToJSON never writes an object there, so I will not guard against it. Growth is also bounded by what was saved, so repeated save and load cycles cannot inflate the arrays on their own.

A test should pin down four cases. First, a round trip of a player whose BaggageFlg has 120 entries with index 110 true comes back with Length 120 and index 110 true. Second, a save with 80 BaggageFlg entries comes back with Length 100 and indices 80 to 99 false. Third, message arrays saved at 120, 100 and 100 all load at Length 120. Fourth, a save missing the message keys entirely loads all three at 100. A further check should confirm that a fixed array such as Charm saved with 20 entries still loads at 15, so the narrowing of scope stays intentional.

@@ -61,7 +61,8 @@
         root["DeadText"] = DeadText;
 
         // Indexing past the end of a new JSONArray appends, so elements come out in index order.
-        // The full current length is written, unlike the fixed lengths used when loading.
+        // The full current length is written. Loading keeps that length for BaggageFlg and the
+        // message arrays when it exceeds their minimum; other arrays load at fixed lengths.
         var WorkFlgArr = new JSONArray();
         for (int i = 0; i < WorkFlg.Length; i++)
         {
@@ -197,10 +198,11 @@
     }
 
     /// <summary>
-    /// Builds a player from a string written by ToJSON. Arrays are always rebuilt at fixed lengths,
+    /// Builds a player from a string written by ToJSON. Most arrays are rebuilt at fixed lengths,
     /// not the saved ones: longer saved arrays are cut, and shorter or missing ones fill with 0 or
-    /// false. Example: 120 saved BaggageFlg entries load as the first 100; 80 saved entries leave
-    /// 80 to 99 false.
+    /// false. BaggageFlg and the three message arrays instead use a minimum length of 100 and grow
+    /// to the saved length when it is longer, so no saved entry is lost. Example: 120 saved
+    /// BaggageFlg entries load as all 120; 80 saved entries leave 80 to 99 false.
     /// </summary>
     public static JsPlayerR CreateFromJSON(string jsonStr)
     {
@@ -215,7 +217,8 @@
         jsPlayerR.DeadText = root["DeadText"];
 
         // Each fixed size below sets how many entries survive a reload. Raise it before storing
-        // more entries than this, or the extra ones are dropped.
+        // more entries than this, or the extra ones are dropped. BaggageFlg and the message arrays
+        // are the exception: their size is only a minimum, see LoadLength.
         jsPlayerR.WorkFlg = new bool[3];
         for (int i = 0; i < jsPlayerR.WorkFlg.Length; i++)
         {
@@ -225,7 +228,8 @@
         jsPlayerR.Money = root["Money"].AsInt;
         jsPlayerR.Motivation = root["Motivation"].AsInt;
 
-        jsPlayerR.BaggageFlg = new bool[100];
+        // Item ids grow with new content, so a longer saved list is kept whole.
+        jsPlayerR.BaggageFlg = new bool[LoadLength(root["BaggageFlg"], 100)];
         for (int i = 0; i < jsPlayerR.BaggageFlg.Length; i++)
         {
             jsPlayerR.BaggageFlg[i] = root["BaggageFlg"][i].AsBool;
@@ -312,21 +316,24 @@
             jsPlayerR.LetterWritten[i] = root["LetterWritten"][i].AsBool;
         }
 
-        // MessageReceived, MessageIsRead and MessageIsReplyed all use 100, so they stay
-        // index-aligned after load.
-        jsPlayerR.MessageReceived = new int[100];
+        // MessageReceived, MessageIsRead and MessageIsReplyed share one length, at least 100 and
+        // at least the longest of the three saved arrays, so they stay index-aligned after load.
+        int messageLength = Math.Max(LoadLength(root["MessageReceived"], 100),
+            Math.Max(LoadLength(root["MessageIsRead"], 100), LoadLength(root["MessageIsReplyed"], 100)));
+
+        jsPlayerR.MessageReceived = new int[messageLength];
         for (int i = 0; i < jsPlayerR.MessageReceived.Length; i++)
         {
             jsPlayerR.MessageReceived[i] = root["MessageReceived"][i].AsInt;
         }
 
-        jsPlayerR.MessageIsRead = new bool[100];
+        jsPlayerR.MessageIsRead = new bool[messageLength];
         for (int i = 0; i < jsPlayerR.MessageIsRead.Length; i++)
         {
             jsPlayerR.MessageIsRead[i] = root["MessageIsRead"][i].AsBool;
         }
 
-        jsPlayerR.MessageIsReplyed = new int[100];
+        jsPlayerR.MessageIsReplyed = new int[messageLength];
         for (int i = 0; i < jsPlayerR.MessageIsReplyed.Length; i++)
         {
             jsPlayerR.MessageIsReplyed[i] = root["MessageIsReplyed"][i].AsInt;
@@ -334,4 +341,14 @@
 
         return jsPlayerR;
     }
+
+    /// <summary>
+    /// Length to allocate when loading an array that may outgrow its usual size: the saved
+    /// element count when it is larger than minLength, otherwise minLength. A missing key counts
+    /// as zero elements, giving minLength.
+    /// </summary>
+    static int LoadLength(JSONNode node, int minLength)
+    {
+        return Math.Max(node.Count, minLength);
+    }
 }
